The rule for when a glossary term matches an import row's title and type is written out twice, once for parent suggestions and once for finding the existing entry. State it once, so the two cannot drift apart. Matching results must stay the same.

Two queries over allEntries decide whether a term corresponds to an import row. The one that fills possibleParentsIds and the one that fills foundEntries both compare term.Title with model.EntryTitle using ==, and term.TypeTitle with model.EntryType using OrdinalIgnoreCase. Nothing ties them together. If someone relaxes the title comparison in one place only, the suggested parents belong to a different set of terms than the one the row is matched against, and the user is offered parents that do not help or misses ones that do.

I want a small static predicate, HasTitleAndType, that takes the term, a title and a type. A shared method returning a filtered list is the other obvious shape, but the suggestion query also requires ParentId.HasValue and evaluates it first. With a predicate that check stays in front, so terms without a parent are still skipped before their title or type is looked at. The lookup keeps its immediate ToList, and the suggestion query keeps its Select of ParentId. The explanation of the case rules belongs with the predicate, since it holds for both callers.

For a stored term "Customer" of type "Term", a row with "Customer" and "term" matches today, because the titles are equal and the types differ only in case; the predicate returns true for it as well. A row with "customer" and "Term" fails the title comparison today and still fails. If the stored term has no ParentId, the first row finds it as an existing entry but gets no parent id from it, before and after.

The predicate should not treat a blank type as a wildcard: Equals with an empty or null type does not match "Term" now, and that has to remain so. Any lookup that deliberately accepts a blank type follows a different rule and should probably stay separate. A test should pin the two case variants above, a blank type, and a matching term without a parent, which must contribute nothing to the suggestions.

@@ -136,8 +136,7 @@
                 // title exactly and its type ignoring case; terms without a parent contribute
                 // nothing.
                 var possibleParentsIds = allEntries
-                    .Where(term => term.ParentId.HasValue && term.Title == model.EntryTitle &&
-                         term.TypeTitle.Equals(model.EntryType, StringComparison.OrdinalIgnoreCase))
+                    .Where(term => term.ParentId.HasValue && HasTitleAndType(term, model.EntryTitle, model.EntryType))
                     .Select(term => term.ParentId);
 
                 var foundParents = allEntries
@@ -257,6 +256,14 @@
             fieldName == "ParentEntryType";
 
         /// <summary>
+        /// The title must match exactly, including case, while the type ignores case: a row
+        /// "Customer"/"term" matches a stored "Customer"/"Term", but "customer"/"Term" does not.
+        /// Shared by the parent suggestions and the existing entry lookup.
+        /// </summary>
+        private static bool HasTitleAndType(TermObject term, string title, string typeTitle) =>
+            term.Title == title && term.TypeTitle.Equals(typeTitle, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Cancellation is checked before each row, so rows processed before a cancel keep their
         /// results and the remaining rows are left untouched.
         /// </summary>
@@ -289,11 +296,8 @@
                 return;
             }
 
-            // The title must match exactly, including case, while the type ignores case: a row
-            // "Customer"/"term" matches a stored "Customer"/"Term", but "customer"/"Term" does
-            // not.
             var foundEntries = allEntries
-                .Where(term => term.Title == model.EntryTitle && term.TypeTitle.Equals(model.EntryType, StringComparison.OrdinalIgnoreCase))
+                .Where(term => HasTitleAndType(term, model.EntryTitle, model.EntryType))
                 .ToList();
             
             if (!foundEntries.Any())
